The dense conversion only gives correct results when the child expression stores its elements in ascending index order. With unsorted sparsity indexes, the result's element ranges point at other elements' nonzeros, coefficients and code atoms, so values end up at the wrong positions. It should work for any order.

In the sparse case, `Eval` already builds the result's per-element offsets correctly for any order. Each stored element's nonzero count is scattered to slot `sp+1`, and a prefix sum then gives every position its range. The nonzero subscripts, coefficients, code pointers, code atoms and code constants, however, are copied straight across in the child's storage order. The comment next to the prefix sum admits this only lines up with ascending indexes. Take NI=3, indexes [2,0] and offsets [0,1,3]. The result offsets become [0,2,2,3]. Position 0 then claims nonzeros 0 and 1, but nonzero 0 belongs to the element at position 2, so coefficients land at the wrong positions.

Sorting the child's elements first would also work, but the offsets are already in hand. So I build a permutation instead. For each stored element `i`, the start of its destination range is `rPtr[sp[i]]` (or `rPtr[i]` when not sparse), and I record `perm[dst] = k` for each of its source nonzeros `k`. For the example, element 0 writes `perm[2]=0` and element 1 writes `perm[0]=1, perm[1]=2`, giving source order 1,2,0. The subscript and coefficient copies then read through `perm`, and the copying moves below the offset construction, since it needs the offsets.

The code atoms are per nonzero, so they have to follow the same permutation. I can no longer copy the code pointers verbatim. I rebuild them from zero, accumulating each permuted nonzero's atom count `n`, and copy that nonzero's atoms and constants from its source range. The child's code pointers probably start at zero, which the current flat copy already relies on. With that, the sorted and non-sparse cases produce exactly the same output as today. In the non-sparse case `perm` is the identity.

Duplicate indexes stay out of scope, as before. The comment's example changes to an unsorted input so that it stays true. A test should build a sparse expression with descending indexes and per-element code (for instance a parameter multiplication), densify it, and check that each position carries its own coefficients.

@@ -45,24 +45,33 @@
             long[]      rI64 = rs.I64;
             double[]    rF64 = rs.F64;
             for(int i=0; i<Nd; ++i) rI32[rShape_base + i] = I32[Shape_base + i];
-            for(int i=0; i<Nnz; ++i) rI64[rNidxs_base + i] = I64[Nidxs_base + i];
-            for(int i=0; i<Nnz; ++i) rF64[rCof_base + i] = F64[Cof_base + i];
-            if (Ncodeatom > 0) {
-                for(int i=0; i<Nnz+1; ++i) rI32[rCodeptr_base+i]=I32[Codeptr_base+i];
-                for(int i=0; i<Ncodeatom; ++i) rI32[rCode_base+i]=I32[Code_base+i];
-                for(int i=0; i<Ncodeatom; ++i) rF64[rCconst_base+i]=F64[Cconst_base+i];
-            }
             
             // Each stored element's nonzero count is scattered to slot sp+1 and then
-            // prefix-summed. For NI=3, indexes [0,2] and offsets [0,2,3], this gives [0,2,0,1] and
-            // then [0,2,2,3], leaving position 1 empty. The nonzeros were copied in their original
-            // order, so this lines up only with ascending indexes.
+            // prefix-summed. For NI=3, indexes [2,0] and offsets [0,1,3], this gives [0,2,0,1] and
+            // then [0,2,2,3], leaving position 1 empty. The nonzeros of each stored element are
+            // then copied into the range of its position, so the indexes need not be ascending.
             if (hassp) {
                 for(int i=0;i<NI+1;++i) rI32[rPtr_base + i] = 0;
                 for(int i=0;i<Nelem;++i) rI32[(int)(rPtr_base + I64[Sp_base + i] + 1)] = I32[Ptr_base + i+1] - I32[Ptr_base + i];
                 for(int i=0;i<NI;++i) rI32[rPtr_base + i+1] += rI32[rPtr_base + i];
             } else {
                 for(int i=0; i<NI+1; ++i) rI32[rPtr_base + i] = I32[Ptr_base + i];
+            }
+            int[] perm = new int[Nnz];
+            for(int i=0; i<Nelem; ++i) {
+                int dst = hassp ? rI32[(int)(rPtr_base + I64[Sp_base + i])] : rI32[rPtr_base + i];
+                for(int k = I32[Ptr_base + i]; k < I32[Ptr_base + i+1]; ++k) perm[dst++] = k;
+            }
+            for(int i=0; i<Nnz; ++i) rI64[rNidxs_base + i] = I64[Nidxs_base + perm[i]];
+            for(int i=0; i<Nnz; ++i) rF64[rCof_base + i] = F64[Cof_base + perm[i]];
+            if (Ncodeatom > 0) {
+                rI32[rCodeptr_base] = 0;
+                for(int i=0; i<Nnz; ++i) {
+                    int s = I32[Codeptr_base + perm[i]], n = I32[Codeptr_base + perm[i]+1] - s, d = rI32[rCodeptr_base + i];
+                    for(int j=0; j<n; ++j) rI32[rCode_base + d + j] = I32[Code_base + s + j];
+                    for(int j=0; j<n; ++j) rF64[rCconst_base + d + j] = F64[Cconst_base + s + j];
+                    rI32[rCodeptr_base + i+1] = d + n;
+                }
             }
         }
 
